The DI demo always reads exactly ten blocks of 100 points at a fixed sample period and time-out. Changing any of that means editing several hard-coded 100s that must stay in step, or the native read overruns the buffer. Each read also overwrites the previous block, so only the last 100 values survive and nothing can be saved. The capture length, block count, sample period and time-out should come from the command line, with today's values as defaults. Every block should be kept, and the whole capture should optionally go to a file. Bad input should be rejected before the device is opened.

Today Main fixes everything in locals. DevIndex is 0, Points is 100, SampleRate is 1000000 (passed as the SamplePeriod of SetUSB3DiSampleRate) and TimeOut is 200. Di is allocated as new byte[100] with a literal rather than from Points. The read loop runs `for (int i = 0; i < 10; i++)`, and the print loop inside it runs `for (int j = 0; j < 100; j++)`. The header it prints also hard-codes "Di_channel 100 data points". So the block size lives in four places, and the comments already warn about it. If Points grows without Di, USB3GetDi writes past the managed array. If Points shrinks, stale bytes get printed.

The second weakness is that the data is thrown away. USB3GetDi fills the same Di array on every pass. The comment says it plainly: ten passes take 1000 points but only the latest block is held afterwards. The remain_buffer value is printed and then lost too. For a program whose whole job is to capture a continuous DI stream, that makes it a one-screen demo rather than something usable for an actual measurement.

I want the program to take its settings from args, in this order: points, blocks, samplePeriod, timeOut and an optional output file. Each one falls back to today's value when left out, so running with no arguments behaves exactly as now. It opens device 0, uses mode 0, reads 10 × 100 at 1000000 with time-out 200, and writes the same console text. I keep positional arguments because the program is a small sample with no option library in use. A flag parser would be more code than the feature it serves.

Parsing goes in a helper that returns false on any problem and assigns every out value up front, so the compiler's definite-assignment rules are met on all paths. The unsigned settings share one small routine. It returns the default when the index is beyond args.Length and prints "Invalid <name>: <text>" when uint.TryParse fails. The time-out is parsed with int.TryParse instead, because the DLL takes it as an int. I don't want to rule out values the native side may accept. More than five arguments is also refused.

Beyond parse errors there are three real constraints. Points and blocks must be greater than zero. A zero Points would make a pointless native call, and a zero block count captures nothing. The product Points × Blocks must also fit in one managed byte array, so I compute it as ulong and reject anything above int.MaxValue. With that bound checked, the later `new byte[Points * Blocks]` in uint arithmetic cannot overflow. I can also cast Points to int when handing it to the save routine.

Where the check happens matters. Parsing runs first in Main, before USB3OpenDevice. A bad command line therefore prints the message and the usage text, sets Environment.ExitCode to 1 and returns without touching the hardware. This also keeps the existing note about DllNotFoundException true, since the DLL is still first loaded at USB3OpenDevice. I could have left Main's signature alone and only printed, but a non-zero exit code lets scripts notice the failure without changing the signature.

Di is now allocated as new byte[Points], which removes the overrun risk at its root. Capture is a byte array of Points × Blocks that holds every block back to back, with block i starting at i × Points. After each USB3GetDi call I copy Di into Capture with the long-offset overload of Array.Copy, using (long)i * Points so the offset arithmetic stays 64-bit. An int array of length Blocks keeps each remain_buffer value alongside its block.

I considered a different approach: pass a slice of Capture directly to USB3GetDi and skip Di altogether. The declaration takes a byte[] that the native code sees as a bare pointer, though, so that would need a new overload with an IntPtr or a pinned offset. A single copy of Points bytes per block is cheap and keeps the existing binding and its documented contract untouched.

The console output keeps its shape. "remain_buffer: " is printed as before. The header becomes "Di_channel " + Points + " data points£º\n", which gives the identical text for the default of 100. The inner loop runs to Points instead of 100. I leave the run-on row behaviour alone, and the comment about the final WriteLine ending the last row stays accurate, because changing line breaks is not what this task is about.

Saving happens only when a fifth argument is given, and only after USB3CloseDevice. That way a slow disk or a failed write never keeps the device open or delays the shutdown sequence. The trigger clear, FIFO clear and close keep their order. The file is one CSV line per block, after a header line "block,remain_buffer,data". Each line holds the block number, that block's USB3GetDi return value, then its Points values as integers. I cast each byte to int before writing so the numeric overload of TextWriter.Write is used and not anything character-like.

Writing can fail for ordinary reasons: a missing directory, no permission, or an empty or malformed path. The routine catches IOException, UnauthorizedAccessException and ArgumentException, prints "Could not write <path>: <message>" and returns false, and Main then sets the exit code to 1. On success it prints how many points and blocks went to which file. Nothing else in the program throws on purpose, so I keep the handling at this one spot.

Two examples. With no arguments, Di and the header use 100, the loop runs ten times, Capture ends up 1000 bytes with all ten blocks, nothing is written to disk, and the console text matches today's byte for byte. With arguments 250 4 500000 200 di.csv, SetUSB3DiSampleRate gets 500000. Each of the four reads fills a 250-byte Di, whose contents are printed under "Di_channel 250 data points£º" and copied into a 1000-byte Capture. After the device closes, di.csv gets a header plus four lines of 252 comma-separated fields each.

Rejected inputs are worth spelling out. "abc" prints "Invalid points: abc" and the usage text. "0 10" prints that points and blocks must both be greater than zero. "100000 100000" gives a product of 10000000000, above int.MaxValue, so it is refused with the size message. In every one of these cases USB3OpenDevice is never called.

A test should pin down several things. No arguments must reproduce the current sequence and text exactly. Di.Length must always equal Points. Block i of Capture must equal the Di contents after read i, not only the last read. The row count and field count of the output file must follow from Blocks and Points. Zero values, non-numeric text, too many arguments and an oversized product must all be refused before the device is opened. The comments that described the hard-coded 100s and the lost blocks are rewritten, because they would become false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 class Program
@@ -192,24 +193,160 @@
         public static extern int USB3GetDi(int DevIndex, uint Points, byte[] Di, int TimeOut);
     }
 
+    // Defaults used when an argument is left out. Together they give ten blocks of 100 points
+    // at SamplePeriod 1000000 with a read time-out of 200.
+    private const uint DefaultPoints = 100;
+    private const uint DefaultBlocks = 10;
+    private const uint DefaultSamplePeriod = 1000000;
+    private const int DefaultTimeOut = 200;
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [points] [blocks] [samplePeriod] [timeOut] [outputFile]");
+        Console.WriteLine("  points        points per USB3GetDi call (default " + DefaultPoints + ")");
+        Console.WriteLine("  blocks        number of reads (default " + DefaultBlocks + ")");
+        Console.WriteLine("  samplePeriod  value passed to SetUSB3DiSampleRate (default " + DefaultSamplePeriod + ")");
+        Console.WriteLine("  timeOut       time-out passed to USB3GetDi (default " + DefaultTimeOut + ")");
+        Console.WriteLine("  outputFile    optional file that receives every block as one CSV row");
+    }
+
     /// <summary>
-    /// Opens device 0, sets up DI with mode 0, triggers it by software, reads ten blocks of 100
-    /// points, then clears the trigger and FIFO and closes the device.
+    /// Reads args[index] as an unsigned number, or gives defaultValue when the argument is
+    /// missing. Returns false and prints a message when the text is not a valid number.
+    /// </summary>
+    private static bool TryGetUIntArg(string[] args, int index, uint defaultValue, string name, out uint value)
+    {
+        value = defaultValue;
+        if (args.Length <= index)
+        {
+            return true;
+        }
+        if (!uint.TryParse(args[index], out value))
+        {
+            Console.WriteLine("Invalid " + name + ": " + args[index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the command line and fills in the capture settings. Returns false when the run
+    /// should not start; the device has not been touched at that point.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out uint points, out uint blocks, out uint samplePeriod, out int timeOut, out string outputFile)
+    {
+        points = DefaultPoints;
+        blocks = DefaultBlocks;
+        samplePeriod = DefaultSamplePeriod;
+        timeOut = DefaultTimeOut;
+        outputFile = args.Length > 4 ? args[4] : null;
+
+        if (args.Length > 5)
+        {
+            Console.WriteLine("Too many arguments.");
+            return false;
+        }
+        if (!TryGetUIntArg(args, 0, DefaultPoints, "points", out points) ||
+            !TryGetUIntArg(args, 1, DefaultBlocks, "blocks", out blocks) ||
+            !TryGetUIntArg(args, 2, DefaultSamplePeriod, "samplePeriod", out samplePeriod))
+        {
+            return false;
+        }
+        if (args.Length > 3 && !int.TryParse(args[3], out timeOut))
+        {
+            Console.WriteLine("Invalid timeOut: " + args[3]);
+            return false;
+        }
+        if (points == 0 || blocks == 0)
+        {
+            Console.WriteLine("points and blocks must both be greater than zero.");
+            return false;
+        }
+        // The whole capture is kept in one byte array, so its length must fit an array index.
+        if ((ulong)points * blocks > int.MaxValue)
+        {
+            Console.WriteLine("points x blocks is too large to keep in memory: " + ((ulong)points * blocks));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the capture to path, one line per block: the block number, the USB3GetDi return
+    /// value for that block, then its points. Returns false when the file cannot be written.
+    /// </summary>
+    private static bool SaveCapture(string path, byte[] capture, int[] remain, int points)
+    {
+        try
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("block,remain_buffer,data");
+                for (int block = 0; block < remain.Length; block++)
+                {
+                    writer.Write(block);
+                    writer.Write(',');
+                    writer.Write(remain[block]);
+                    int start = block * points;
+                    for (int j = 0; j < points; j++)
+                    {
+                        writer.Write(',');
+                        writer.Write((int)capture[start + j]);
+                    }
+                    writer.WriteLine();
+                }
+            }
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine("Could not write " + path + ": " + ex.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.WriteLine("Could not write " + path + ": " + ex.Message);
+            return false;
+        }
+        catch (ArgumentException ex)
+        {
+            Console.WriteLine("Could not write " + path + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens device 0, sets up DI with mode 0, triggers it by software, reads the requested number
+    /// of blocks (ten blocks of 100 points by default), then clears the trigger and FIFO and
+    /// closes the device. Every block is kept, and when an output file is given the whole
+    /// capture is saved after the device is closed.
     /// </summary>
     static void Main(string[] args)
     {
-        int DevIndex = 0;
-        // Di must stay at least Points bytes long (100 here). If Points is raised without growing
-        // Di, the native read runs past the array.
-        byte[] Di = new byte[100];
-        byte DiSampleMode = 0;
-        uint Points = 100;
+        uint Points;
+        uint Blocks;
         // This value goes in as the SamplePeriod argument of SetUSB3DiSampleRate. The local name
         // has no effect on how the DLL reads it.
-        uint SampleRate = 1000000;
+        uint SampleRate;
+        int TimeOut;
+        string OutputFile;
+        // A bad command line stops here, before the device is opened.
+        if (!TryParseArgs(args, out Points, out Blocks, out SampleRate, out TimeOut, out OutputFile))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        int DevIndex = 0;
+        // Di is sized from Points, so the native read never runs past the array.
+        byte[] Di = new byte[Points];
+        // Capture keeps every block back to back: block i starts at i × Points.
+        byte[] Capture = new byte[Points * Blocks];
+        int[] RemainBuffer = new int[Blocks];
+        byte DiSampleMode = 0;
         byte DiTrigSource = 0;
         byte DiConvSource = 0;
-        int TimeOut = 200;
 
         // Every status is only printed and never tested, so the sequence always runs through to
         // USB3CloseDevice, whatever an earlier call returned.
@@ -236,17 +373,18 @@
         ret = USB3000DLL.SetUSB3DiSoftTrig(DevIndex);
         Console.WriteLine(ret);
 
-        for (int i = 0; i < 10; i++)
-        {
-            // Each pass overwrites the same 100 bytes of Di. Ten passes take 10 × 100 = 1000
-            // points in total, but only the latest block is held afterwards. The return value is
-            // only printed, under the label remain_buffer.
+        for (int i = 0; i < Blocks; i++)
+        {
+            // Each pass overwrites the same Points bytes of Di, so the block is copied into
+            // Capture before the next read. The return value is printed under the label
+            // remain_buffer and kept for the output file.
             int remain_buffer = USB3000DLL.USB3GetDi(DevIndex, Points, Di, TimeOut);
+            RemainBuffer[i] = remain_buffer;
+            Array.Copy(Di, 0, Capture, (long)i * Points, Points);
             Console.WriteLine("remain_buffer: " + remain_buffer);
-            Console.WriteLine("Di_channel 100 data points£º\n");
-            // The 100 here mirrors Points and Di.Length. If Points is lowered, older values get
-            // printed. If Di is shrunk, this loop throws IndexOutOfRangeException.
-            for (int j = 0; j < 100; j++)
+            Console.WriteLine("Di_channel " + Points + " data points£º\n");
+            // The print loop follows Points, which is also Di.Length.
+            for (int j = 0; j < Points; j++)
             {
                 Console.Write(Di[j] + " ");
             }
@@ -265,5 +403,19 @@
 
         ret = USB3000DLL.USB3CloseDevice(DevIndex);
         Console.WriteLine(ret);
+
+        // The file is written only after the device is closed, so a slow or failing disk never
+        // holds the device open.
+        if (OutputFile != null)
+        {
+            if (SaveCapture(OutputFile, Capture, RemainBuffer, (int)Points))
+            {
+                Console.WriteLine("Saved " + Capture.Length + " points in " + Blocks + " blocks to " + OutputFile);
+            }
+            else
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
